When profiling, analysis or opening a tab fails partway, the client keeps the half-finished state. A new snapshot stays loaded although no tab shows it, a tab that broke while being set up is brought back on the next attempt to open it, and a snapshot whose re-analysis failed carries settings that never produced its results. After such a failure the new snapshot should be gone, opening the same item should build a fresh tab, and the snapshot should have its earlier analysis settings back. The original error must still reach the caller, and successful or cancelled operations should behave as they do now.

The fault is the same in four operations: each one changes shared state first, does the risky work second, and has no answer, or only a partial one, for the risky work throwing. The state that gets left behind differs, but in each case it outlives the failure and misleads whatever the user does next.

The tab code shows it most clearly. The new form is registered with AddTabForInvolvedObject under its key before Show runs, and then SelectFirstQuery or SetMRUList does the type-specific setup. That order is deliberate, since the comment wants the form tracked from the moment it appears. The cost is that an exception from Show or from the setup leaves the registration in place, pointing at a form that never finished.

Take a snapshot S as the key and let SelectFirstQuery throw. Under the present lines the exception leaves the method with S still mapped to the broken viewer, so the next open of S activates that viewer and the setup is never tried again. With the new lines the catch takes the tab down before rethrowing, so the next open finds nothing under S and runs the creator function afresh.

For the cleanup I go through CloseTabForElement with the same key, because that is the route the class already has for taking down a tab by its key, and it should keep the main window's own bookkeeping in step. It has nothing to close if setting MdiParent is what failed, because the registration comes after that, so I also dispose the form directly. Disposing a form that is already closed does no harm. I considered registering the tab only after setup, which would need no cleanup of the registration, but it would break the guarantee that the form is tracked once it is visible, and a shown but broken form would still sit in the main window.

The second operation is starting a profiling run. The snapshot is tracked by the core as soon as it is created, and PerformStartProfiling itself unloads it only when the cancelled flag ends up true. If constructing RecorderControl or showing it throws, control never reaches that check. The flag is still false at that point, and the empty snapshot stays tracked for nobody.

I turn the flag round so that it records completion, start it at false, and put the unload in a finally block. With a dialog result of Cancel, completed is false and the snapshot is unloaded, just as now. With an exception from ShowDialog, completed is also false, so the unload happens where today it does not. With OK it is true, the unload is skipped and the guided filtering starts. A separate catch would have worked too, but it would repeat the unload call next to the one for cancelling, and one condition covering both is harder to get wrong later. The recorder is still disposed before the unload, so the order on a cancelled run does not move.

The third operation is the guided filtering and analysis. Its catch closes the progress viewer and gives the main window back, but says nothing about the snapshot. When a step throws, no tab is opened for it, yet it remains loaded. The same method already unloads a snapshot that filtering has emptied, so unloading a failed one follows a choice made there. I place the call after the window has been re-enabled, so that even an error during unloading cannot leave the user facing a disabled window. The null check is there because the exception handler also covers the path for a null snapshot.

That method also serves the real time viewer, which calls it with the deep clone option on. A failure there now discards the created snapshot as well. I think this is right, since the viewer probably still holds the data the snapshot was taken from, but I want to confirm it, along with whether anything lists loaded snapshots independently of their tabs. The change is noticeable to a caller that catches the exception and carries on with the snapshot, so the method's summary now says so.

The tab cleanup and this unload can both run for one failure: if opening the viewer at the end of the guided run throws, the tab is taken down first and the snapshot is unloaded after. Closing a snapshot tab may itself unload the snapshot, so I need to check that a second unload is harmless. I expect it is, but it is the one interaction between these pieces that deserves a look.

The fourth operation is re-analysis. The edited settings are assigned to the snapshot before ApplyAnalysis runs, which is necessary because the analysis presumably reads them from there. Say the snapshot has settings A and the user confirms B. If the analysis throws, today the snapshot holds B, although no analysis with B ever completed. With the new lines A is remembered before the assignment and put back in the catch. If the snapshot had no settings, the remembered value is null and null goes back, not a fresh default object. The restore comes before closing the progress viewer, so it does not depend on that succeeding. What it cannot do is undo results that ApplyAnalysis had already overwritten before it threw. That would belong in the snapshot itself.

In every case the original exception goes on with a bare throw, or simply passes through the finally, so its type and stack trace survive and callers see the error they see today. I add no message box, since whoever handles these exceptions now should go on doing so, and swallowing them would make a failed re-analysis look like an ordinary return.

Tests should pin down the state after a failure rather than the exception alone. For tabs, a creator whose form throws while loading should leave nothing registered under its key, and a second open with a working creator should return the new form with wasAlreadyOpen false. For re-analysis, a failing run should leave the very same settings object on the snapshot, including null. The recorder and progress windows are harder to drive from a test, so there I would at least check by hand that cancelling a recording still unloads the snapshot and that confirming it still leads on to filtering.

@@ -289,21 +289,34 @@
 				{
 					// create new for snapshot.
 					toShow = formCreatorFunc();
-					// The parent is set and the tab registered before Show, so the form is tracked
-					// as an MDI child from the moment it appears.
-					toShow.MdiParent = _mainWindow;
-					GuiStateSingleton.GetInstance().AddTabForInvolvedObject(formKey, toShow);
-					toShow.Show();
-					SnapshotViewer viewer = toShow as SnapshotViewer;
-					if(viewer != null)
+					try
 					{
-						// Type-specific setup runs after Show, once the form's controls exist.
-						viewer.SelectFirstQuery();
+						// The parent is set and the tab registered before Show, so the form is tracked
+						// as an MDI child from the moment it appears.
+						toShow.MdiParent = _mainWindow;
+						GuiStateSingleton.GetInstance().AddTabForInvolvedObject(formKey, toShow);
+						toShow.Show();
+						SnapshotViewer viewer = toShow as SnapshotViewer;
+						if(viewer != null)
+						{
+							// Type-specific setup runs after Show, once the form's controls exist.
+							viewer.SelectFirstQuery();
+						}
+						HomeTab homeTab = toShow as HomeTab;
+						if(homeTab != null)
+						{
+							homeTab.SetMRUList(_mainWindow.RecentSnapshotManager);
+						}
 					}
-					HomeTab homeTab = toShow as HomeTab;
-					if(homeTab != null)
+					catch
 					{
-						homeTab.SetMRUList(_mainWindow.RecentSnapshotManager);
+						// A tab which failed halfway can't stay registered, otherwise the next open with
+						// the same key would activate it instead of creating a new one.
+						this.CloseTabForElement(formKey);
+						// Covers a failure before the registration, when there's no tab to close yet.
+						toShow.Dispose();
+						// rethrow
+						throw;
 					}
 				}
 				else
@@ -407,19 +420,26 @@
 		internal void PerformStartProfiling(FilteringSettings filteringSettings, AnalysisSettings analysisSettings)
 		{
 			// The new snapshot is tracked by the core right away, so it must be unloaded if the
-			// recorder is cancelled.
+			// recorder is cancelled or fails.
 			var newEmptySnapshot = CoreStateSingleton.GetInstance().CreateNewSnapshot(filteringSettings, analysisSettings);
-			bool cancelled = false;
-			using(RecorderControl recorder = new RecorderControl(newEmptySnapshot))
-			{
-				// Any result other than OK, including closing the dialog, counts as cancelled.
-				cancelled = (recorder.ShowDialog(_mainWindow) != DialogResult.OK);
-			}
-			if(cancelled)
-			{
-				CoreStateSingleton.GetInstance().UnloadSnapshot(newEmptySnapshot);
-			}
-			else
+			bool completed = false;
+			try
+			{
+				using(RecorderControl recorder = new RecorderControl(newEmptySnapshot))
+				{
+					// Any result other than OK, including closing the dialog, counts as cancelled.
+					completed = (recorder.ShowDialog(_mainWindow) == DialogResult.OK);
+				}
+			}
+			finally
+			{
+				// Reached for a cancelled recording and for an exception alike.
+				if(!completed)
+				{
+					CoreStateSingleton.GetInstance().UnloadSnapshot(newEmptySnapshot);
+				}
+			}
+			if(completed)
 			{
 				this.PerformGuidedFilteringAndAnalyzingSnapshot(newEmptySnapshot, false);
 			}
@@ -427,7 +447,8 @@
 
 
 		/// <summary>
-		/// Performs the guided filtering of the Snapshot specified.
+		/// Performs the guided filtering of the Snapshot specified. If this fails, the snapshot is unloaded before the
+		/// exception is passed on.
 		/// </summary>
 		/// <param name="toFilterAndAnalyze">Snapshot to filter and analyze</param>
 		/// <param name="createDeepClonedRepository">if set to true, a deep cloned repository in the snapshot will be created prior to filtering and analysis</param>
@@ -490,6 +511,11 @@
 			{
 				progressStarter.Close();
 				this.ResetAndRefocusMainWindow();
+				if(toFilterAndAnalyze != null)
+				{
+					// No tab shows the snapshot after a failure, so it's unloaded like an empty one.
+					CoreStateSingleton.GetInstance().UnloadSnapshot(toFilterAndAnalyze);
+				}
 				// rethrow
 				throw;
 			}
@@ -586,6 +612,8 @@
 			bool succeeded = this.OpenAnalysisSettingsInEditor(defaultAnalysisSettings);
 			if(succeeded)
 			{
+				// Remembered as is, null included, so a failed analysis can put it back.
+				var previousAnalysisSettings = toReanalyze.SettingsForAnalysis;
 				toReanalyze.SettingsForAnalysis = defaultAnalysisSettings;
 				var progressStarter = new ProgressViewerStarter();
 				try
@@ -602,6 +630,9 @@
 				}
 				catch
 				{
+					// The analysis with the new settings didn't complete, so the snapshot gets its
+					// earlier settings back.
+					toReanalyze.SettingsForAnalysis = previousAnalysisSettings;
 					progressStarter.Close();
 					// rethrow
 					throw;
